In distance mode, auto moving misjudges when to approach and when to back off. With a narrow distance range, the character can walk toward a point it is already too close to, or stand still just outside the range. It can also keep walking or sidestepping on axis values from earlier. It should settle inside the requested range and move only as the current step requires, so targets are reached before they time out.

The distance-mode walking logic splits on the middle of MinDist and MaxDist. Under 80% of the middle it backs off. Otherwise it walks forward if the point is ahead and sqrMagnitude exceeds globalMiddlDist * 1.2f. That second test compares a squared distance with a plain one, so the gap between backing off and approaching changes with scale. For a middle above 1.875 the gap disappears altogether. Neither limit looks at MinDist or MaxDist directly, so a narrow range can lie well inside the band the code treats as good enough.

Take MinDist 1.8 and MaxDist 2.2, with the point straight ahead at 1.7. The middle is 2, so the back-off limit is 1.6 and does not trigger. The squared distance 2.89 is above 2.4, so ForwardAxis becomes +speed and the character walks closer, although it is already too near. Below 1.6 it backs off, still facing the point, then approaches again, so it hovers around 1.6 and never gets to 1.8. Small ranges fail the other way. With 0.4 and 0.6 and the point ahead at 0.7, the square is 0.49, which is not above 0.6, so nothing tells the character to step forward.

Swapping sqrMagnitude for magnitude would fix the units but not the narrow ranges: at 1.7 the character would sit in a band from 1.6 to 2.4 and do nothing. I therefore keep the 0.8 and 1.2 factors and tighten them with the requested distances: the near limit is the larger of 80% of the middle and MinDist, the far limit the smaller of 120% and MaxDist. For 1.8 and 2.2 these become 1.8 and 2.2, so at 1.7 the axis is -speed. For 0.4 and 0.6 the far limit is 0.6, so at 0.7 it is +speed. A wide range such as 1 and 3 gets 1.6 and 2.4, which keeps the preference for the middle.

The other cause is stale input. When neither branch applies, ForwardAxis keeps whatever it held, so a character that has backed off far enough can go on backing, and one whose point swings to the side can go on walking while it turns. Setting it to zero there lets the turn finish first. StrafeAxis has the same weakness, since this mode writes it only on completion, so I set it to zero on each steering step. Both comments describing kept values have to change with this.

The limits themselves count as outside the band, because arrival probably needs a distance strictly between the two; otherwise a character standing exactly at MaxDist would stop there. A test should pin the forward sign at 1.7 and 0.7 for the ranges above, at exactly MinDist and MaxDist, and a zero forward axis inside the band while the character is still turning. It should also start with non-zero forward and strafe values. The constructor call in AbilityContainerObject only passes the data object, so it is unaffected.

@@ -177,6 +177,10 @@
             // Example: MinDist 1 and MaxDist 3 give a middle of 2. Speed then becomes 0.5 under 5
             // units and 0.2 under 2.5 units, each capped at Speed.
             float globalMiddlDist = (_tpcData.autoMoveTarget.MaxDist + _tpcData.autoMoveTarget.MinDist)/2;
+            // The character holds its distance between these limits. They lie 20% either side of
+            // the middle, but never outside MinDist and MaxDist, so a narrow range is still met.
+            float nearLimit = Mathf.Max(globalMiddlDist * 0.8f, _tpcData.autoMoveTarget.MinDist);
+            float farLimit = Mathf.Min(globalMiddlDist * 1.2f, _tpcData.autoMoveTarget.MaxDist);
             float speed = _tpcData.autoMoveTarget.Speed;
             if (localtarget.magnitude < 3+globalMiddlDist) {
                 if (localtarget.magnitude < .5f+globalMiddlDist) {
@@ -186,26 +190,25 @@
                 }
             }
 
-            // Under 80% of the middle distance the character backs off: a point ahead gives -speed
-            // and one behind gives +speed. Otherwise it walks forward only when the point is
-            // within about 37 degrees ahead and its squared distance exceeds 1.2 times the middle.
-            // In every other case ForwardAxis keeps its previous value.
-            if (localtarget.magnitude < globalMiddlDist*0.8f) {
-                
-                    if(localtarget.z> 0f) {
-                        _tpcData.MoveAxis.ForwardAxis = -speed;
-                    } else {
-                        _tpcData.MoveAxis.ForwardAxis = speed;
-                    }
-            } else {
-                if (localtarget.normalized.z>0.8&& localtarget.sqrMagnitude> globalMiddlDist * 1.2f) {
+            // At the near limit or closer the character backs off: a point ahead gives -speed and
+            // one behind gives +speed. At the far limit or beyond it walks forward, but only when
+            // the point is within about 37 degrees ahead. In every other case it stands and turns.
+            if (localtarget.magnitude <= nearLimit) {
+                if (localtarget.z > 0f) {
+                    _tpcData.MoveAxis.ForwardAxis = -speed;
+                } else {
                     _tpcData.MoveAxis.ForwardAxis = speed;
                 }
-            }
+            } else if (localtarget.magnitude >= farLimit && localtarget.normalized.z > 0.8) {
+                _tpcData.MoveAxis.ForwardAxis = speed;
+            } else {
+                _tpcData.MoveAxis.ForwardAxis = 0f;
+            }
+            // This mode never strafes, so a value left from earlier movement is cleared.
+            _tpcData.MoveAxis.StrafeAxis = 0f;
 
             // The turn is toward the point, clamped to 0.8 either way; a point behind turns at 0.8
-            // toward its side. StrafeAxis is never written in this mode and keeps its previous
-            // value.
+            // toward its side.
             if (localtarget.normalized.z > 0) {
                 _tpcData.MoveAxis.TurnAxis = Mathf.Clamp(localtarget.normalized.x,-0.8f, 0.8f);
             } else {
